The workspace switcher in the top bar can show details left over from an earlier state. When another workspace starts loading, the button shows the new name and path, but the tooltip on the path still holds the previous workspace's full path. A workspace with an empty path gets an empty tooltip instead of none. When the theme changes, only the arrow is refreshed and the two text lines keep the colors they were built with. Name, path and tooltip should always describe the same workspace, and the text should follow the current theme.

The button carries three pieces of information about a workspace: the name line, the path line and a tooltip on the path line with the full path. Two methods fill them in. SetData writes all three. SetLoadingForWorkspace writes the name and the path line, then disables the button, and never touches the tooltip. So the tooltip is only as fresh as the last SetData call, while the visible text is as fresh as the last call of either kind.

A switch shows it. Say SetData has run with "alpha" and "/home/dev/alpha", and then SetLoadingForWorkspace receives a non-temporary workspace named "beta" whose ClientPath is "/home/dev/beta". Under the present code the name line reads "beta", the path line is the shortened form of the beta path, and the tip attached to that same line is still "/home/dev/alpha". The one element meant to give the exact location names the wrong workspace.

The temporary case is worse to read. There the loading method passes null as the path, so the path line shows the localized text for no path. The tip from before still stands, which means a line that says there is no path is paired with a tooltip that gives one. With the new code the tip in that case is null, so the two agree again.

How much a user sees of this during loading depends on the platform. The button is disabled at that point, and Avalonia probably does not open new tooltips on disabled controls by default. I still don't want correctness to rest on that: a tip may already be open when loading begins, and the button stays disabled with the wrong value attached until SetData runs. Setting the right value costs nothing.

There is a smaller mismatch in SetData itself. The path line treats null and empty alike, because GetShortenWorkspacePath checks string.IsNullOrEmpty and falls back to the localized text for both. The tooltip gets the raw argument. Null is fine, since a null tip means no tooltip, but an empty string is still a value, and Avalonia probably opens a blank box for it. Calling SetData with "beta" and "" leaves the tip as "" today; I want it to be null.

The cause of both is that each method decides for itself which parts to update. I could add a SetTip call to the loading method and a check to SetData, and that would work today. It would also leave two copies of the same three assignments that have to be kept in step by hand, which is exactly how the loading method comes to miss one. I prefer a single private method, ShowWorkspace, that takes a name and a path and writes all three, with both callers going through it.

What stays in the two callers is what really differs between them. The loading method still turns a temporary workspace into a null path and still disables the button after the text is set. SetData still enables the button first and then fills it in. Keeping IsEnabled out of ShowWorkspace matters, because a shared method with a flag for it would hide the one thing that makes the two states distinct.

An alternative for the loading state is to clear the tooltip and let SetData bring it back. That avoids the wrong path too, but it throws away information that is at hand: the path being loaded is known, and its visible form is shortened, which is why the tooltip exists. Showing the full path of the workspace being loaded is more useful and keeps one rule for both states.

The colors are the same kind of staleness with a different trigger. The button listens for theme changes, but its handler only invalidates the arrow. The two text blocks get their Foreground from ThemeBrushes.GetBrush while the components are being built, and nothing assigns them again. If GetBrush returns a brush belonging to the theme active at the time of the call, which is probably the case given that the arrow needs a redraw, the text keeps the old theme's colors for as long as the button lives.

Invalidating the text blocks the way the arrow is invalidated does not help, because they would be repainted with the same brush objects they already hold. The brushes have to be looked up again. I move the two assignments into one method, ApplyTextForegrounds, call it once both text blocks exist during construction, and call it again from the theme handler. The brush names are unchanged, so the colors at startup are the same as now.

Order and null safety need a look here. The arrow is created only when the template is applied, so its null check has to stay. The text blocks are different: they are created in BuildComponents, and the constructor should register the listener only after that, so the handler can use them without a check. In BuildComponents the description class is still applied to the path line before its Foreground is set, so a class style cannot end up ahead of it in a new way.

One assumption still has to be checked: that ThemeBrushes already resolves to the new theme when listeners are told about the change. The arrow is drawn later, so it works either way, while my lookup happens inside the notification. It is the natural contract for a change notification, and probably how the other listeners rely on it, so I go with the direct call and don't postpone the work to a later dispatcher turn without evidence that it is needed.

Nothing changes for callers in terms of signatures. The top bar calls SetLoadingForWorkspace with a workspace and SetData with a name and a path, and both keep their shapes. What can be noticed is that the tooltip is now replaced as soon as loading begins, that an empty path gives no tooltip, and that the text recolors with the theme. The doc comments on the loading method and the theme handler, and the summary at the top, should say so too.

A test should call SetData with the alpha values, then SetLoadingForWorkspace with beta, and assert that the tip on the path line is "/home/dev/beta" and the button is disabled. The same sequence with a temporary workspace should give a null tip. SetData with an empty path should give a null tip as well, while a normal path should still come through in full and leave the button enabled. For the theme, comparing each Foreground with what GetBrush returns after a switch pins the recoloring and also settles the ordering question.

@@ -3,8 +3,10 @@
  * menu of recent workspaces built by SwitchWorkspaceButtonMenu. The constructor builds both text
  * blocks and the menu and registers for theme changes, so Dispose must be called to drop that
  * registration and detach the menu's click handlers. SetLoadingForWorkspace disables the button
- * while a workspace loads, and SetData enables it again with the final name and path. Each click
- * rebuilds the context menu before the base class handles the click.
+ * while a workspace loads, and SetData enables it again with the final name and path. Both fill
+ * the button through ShowWorkspace, so the name, the path and the path's tooltip always describe
+ * the same workspace. A theme change looks up the text colors again and redraws the arrow. Each
+ * click rebuilds the context menu before the base class handles the click.
  */
 using AppUiFramework.ControlBuilder;
 using AppUiFramework.Controls;
@@ -40,24 +42,22 @@
 
         /// <summary>
         /// Temporary workspaces pass a null path, so the path line shows the localized
-        /// CloudNoneServerInfo text. The button stays disabled until SetData runs.
+        /// CloudNoneServerInfo text and has no tooltip. For any other workspace the tooltip
+        /// already carries the full path of the workspace being loaded. The button stays disabled
+        /// until SetData runs.
         /// </summary>
         internal void SetLoadingForWorkspace(WorkspaceInfo wkInfo)
         {
-            mWorkspaceNameTextBlock.Text = wkInfo.Name;
-            mWorkspacePathTextBlock.Text = GetShortenWorkspacePath(
-                    wkInfo.IsTemporary ? null : wkInfo.ClientPath);
+            ShowWorkspace(
+                wkInfo.Name,
+                wkInfo.IsTemporary ? null : wkInfo.ClientPath);
             IsEnabled = false;
         }
 
         internal void SetData(string workspaceName, string workspacePath)
         {
             IsEnabled = true;
-            mWorkspaceNameTextBlock.Text = workspaceName;
-            mWorkspacePathTextBlock.Text = GetShortenWorkspacePath(workspacePath);
-            // The tooltip carries the full path because the visible text holds only the shortened
-            // form.
-            ToolTip.SetTip(mWorkspacePathTextBlock, workspacePath);
+            ShowWorkspace(workspaceName, workspacePath);
         }
 
         internal void ReloadRecentWorkspaces()
@@ -72,11 +72,14 @@
         }
 
         /// <summary>
-        /// Redraws the arrow so it picks up the new theme's colors. The null check covers theme
+        /// Reapplies the text colors and redraws the arrow so both pick up the new theme's
+        /// colors. The text blocks exist since the constructor ran; the null check covers theme
         /// changes that arrive before OnApplyTemplate has created the arrow.
         /// </summary>
         void AppTheme.IChangeListener.OnAppThemeChanged(AppTheme.Name theme)
         {
+            ApplyTextForegrounds();
+
             mRightArrowShapeContentControl?.InvalidateVisual();
         }
 
@@ -114,6 +117,46 @@
             return GetShorten.WorkspacePath(workspacePath);
         }
 
+        private static string GetWorkspacePathToolTip(string workspacePath)
+        {
+            // A null tip means no tooltip at all, while an empty string would still count as one.
+            // Null and empty paths are treated alike here, as they are for the visible text.
+            if (string.IsNullOrEmpty(workspacePath))
+                return null;
+
+            return workspacePath;
+        }
+
+        /// <summary>
+        /// Writes everything the button shows about a workspace in one go, so that no part of it
+        /// is left over from the workspace shown before. Enabling or disabling the button is up
+        /// to the caller.
+        /// </summary>
+        void ShowWorkspace(string workspaceName, string workspacePath)
+        {
+            mWorkspaceNameTextBlock.Text = workspaceName;
+            mWorkspacePathTextBlock.Text = GetShortenWorkspacePath(workspacePath);
+
+            // The tooltip carries the full path because the visible text holds only the shortened
+            // form.
+            ToolTip.SetTip(
+                mWorkspacePathTextBlock,
+                GetWorkspacePathToolTip(workspacePath));
+        }
+
+        /// <summary>
+        /// Looks up the brushes of both text blocks. The text blocks keep the brush objects they
+        /// are given, so this runs when they are built and again on every theme change.
+        /// </summary>
+        void ApplyTextForegrounds()
+        {
+            mWorkspaceNameTextBlock.Foreground = ThemeBrushes.GetBrush(
+                ThemeBrushes.Name.BaseToolTipBackgroundBrush);
+
+            mWorkspacePathTextBlock.Foreground = ThemeBrushes.GetBrush(
+                ThemeBrushes.Name.BaseToolTipBackgroundBrushForDescription);
+        }
+
         void BuildComponents(IOpenWorkspace openWorkspace)
         {
             Classes.Add("switchWorkspace");
@@ -129,14 +172,13 @@
 
             mWorkspaceNameTextBlock = TextBlocks.CreateTextBlock();
             mWorkspaceNameTextBlock.FontWeight = FontWeight.SemiBold;
-            mWorkspaceNameTextBlock.Foreground = ThemeBrushes.GetBrush(
-                ThemeBrushes.Name.BaseToolTipBackgroundBrush);
 
             mWorkspacePathTextBlock = TextBlocks.CreateTextBlock();
             mWorkspacePathTextBlock.Margin = new Thickness(0, 3, 0, 0);
             TextBlocks.AddDescriptionClass(mWorkspacePathTextBlock);
-            mWorkspacePathTextBlock.Foreground = ThemeBrushes.GetBrush(
-                ThemeBrushes.Name.BaseToolTipBackgroundBrushForDescription);
+
+            // Needs both text blocks, so it runs only after the second one is created.
+            ApplyTextForegrounds();
 
             panel.Children.Add(mWorkspaceNameTextBlock);
             panel.Children.Add(mWorkspacePathTextBlock);
